The set of PDF layouts is closed: each document type goes to a fixed built-in factory, and a type without one always fails. A program that embeds the library and wants its own design for payments, or for a type we do not cover, has to change our source.

Let such a program supply its own layout for a document type, have it take effect through the normal generation path, and withdraw it later. The layout must be able to decline a document, which then gets the built-in result. Supplying no layout at all is a caller error. With nothing supplied, every document and error stays as today.

Today select goes straight into a switch on parametros.TipoPDF. Each branch builds one concrete factory, calls its select with the same Parametros, and the default branch throws a TipoPDFExceptions with the text "Tipo de PDF no permitida." Nothing outside the method can influence that choice. The comment above select says as much: a new factory is built on every call and the result depends only on the Parametros passed in.

That is fine while our layouts are the only ones anybody needs. A printed document is, however, the part an embedding program most often wants to own: its own arrangement of a payment receipt, or a design for a type that has no branch. The only way in at the moment is to alter a branch of the switch, which means keeping a private copy of the library. The need is an opening at exactly the point where a type turns into a layout.

The first question is where the opening lives. A constructor argument or an instance member would be the tidier shape, but ImplPDF creates its own repository with new TipoPDFRepository(), so a layout handed to some other instance would never reach a generated document. I therefore keep the parameterless construction working and hold the registrations in a static field, so that every instance consults them. The price is process-wide state, and I say so in the field's comment.

The second question is the shape of what gets registered. IPDF objects themselves will not do: the closing comment in select says the caller runs generar, save and Dispose on the returned object, so a stored instance would already be disposed when the second document arrives. A Func<Parametros, IPDF> matches what the branches do, taking the filled Parametros and producing a layout. It also spares the integrator from implementing a new interface. I cannot enforce that the function returns a fresh object each time, so its documentation has to state it.

The third question is whether a registration replaces the built-in layout completely. The header explains that a factory picks its layout by version or, for summaries, by where the data came from. An integrator may care about only one version of one type. If registration were all or nothing, they would have to reproduce our version choice for the rest. Letting the function return null to decline solves that without a second key: the function looks at whatever fields of Parametros matter to it, and select carries on into the switch.

I considered replacing the whole switch with a table of delegates, with the built-in factories as its initial entries. Registration would then be a plain overwrite. But overwriting loses the built-in entry, so declining and withdrawing would both need a second table to fall back on. The comments on the individual branches also explain why a type arrives there, and they read well beside the code. Asking the registered layout first and leaving the switch intact is smaller and keeps the built-in behaviour easy to verify.

Take a payment document, with TipoPDF.Pagos. Under the present lines a program cannot get anything but the built-in choice for it. Under the new lines, with nothing registered, the lookup finds no entry, seleccionarDisenoRegistrado returns null, and the switch runs as it does now. With a function registered for TipoPDF.Pagos that returns an object of its own, select returns that very object and never enters the switch. If the same function returns null for one version, that version falls through to the switch again.

Now take a TipoPDF value for which the switch has no branch. At present it always lands in default and throws "Tipo de PDF no permitida." Because the lookup happens before the switch, a registration for that value is enough to make it printable. Without one, or when the registered function declines, default still throws the same exception with the same text. Failing there remains right, since the alternative is the blank document the existing comment warns about.

Concurrency matters because the header says the async variants of ImplPDF.generar call this too, so several documents may probably be in flight while a registration changes. A plain Dictionary is not safe for reads alongside a write, so I use ConcurrentDictionary, which needs one more using directive. Each call makes a single TryGetValue and then runs the function it got, so a document sees either the old registration or the new one. Registering twice for a type keeps the later function, and quitarDiseno reports whether there was one to remove.

Errors should behave as they do for the nested factories. The lookup sits inside the existing try, whose catch simply rethrows, so an exception from a registered function reaches the caller unchanged. I do not fall back to the built-in layout on an exception, because that would quietly print a different design from the one the integrator asked for. A null function is rejected with ArgumentNullException at registration, where the mistake is made, rather than during some later document.

One consequence concerns withholding documents. The comment at the top of the switch says ImplPDF.selectTipoPDF checks the complements in a fixed order, so a document with several complements arrives with the type of the first one. A registration is keyed by that same TipoPDF, so only the function for that type is asked. That is consistent with the built-in choice, and I leave it alone. Several comments do become false, though: the result no longer depends only on Parametros, and a type without a branch no longer always fails, so those need rewording.

Tests should pin down five things: a registered function's object is the one returned; a function returning null yields the same kind of layout as no registration; a type without a branch works when registered and throws TipoPDFExceptions otherwise; an exception from the function arrives untouched; and after quitarDiseno the built-in layout is back, with a second removal returning false. Since the registrations are shared across the process, each test has to withdraw what it registers, or it will leak into its neighbours.

@@ -4,9 +4,12 @@
  * for summaries, by where the data came from. ImplPDF.generar and its async variants call this
  * once per document. Before the call they fill TipoPDF, the version fields, Configuracion and the
  * comprobante or withholding model on the same Parametros, because the nested factories read those
- * fields instead of taking arguments. Exceptions from the nested factories propagate unchanged.
+ * fields instead of taking arguments. A layout that the embedding program registered for the type
+ * with registrarDiseno is asked before the switch and may decline the document. Exceptions from
+ * the nested factories and from registered layouts propagate unchanged.
  */
 using System;
+using System.Collections.Concurrent;
 using Common.src.Enum;
 using VersionImpresaPDF.Contracts;
 using VersionImpresaPDF.Exceptions;
@@ -27,20 +30,34 @@
 namespace VersionImpresaPDF.Factories
 {
     /// <summary>
-    /// Maps Parametros.TipoPDF to its layout factory; TipoPDF must be set by ImplPDF before select
-    /// is called.
+    /// Maps Parametros.TipoPDF to a registered layout or to its built-in layout factory; TipoPDF
+    /// must be set by ImplPDF before select is called.
     /// </summary>
     public class TipoPDFRepository : ITipoPDFRepository
     {
+        // Static because ImplPDF creates its own repository: a registration has to reach every
+        // instance in the process. Concurrent because documents can be generated in parallel.
+        private static readonly ConcurrentDictionary<TipoPDF, Func<Parametros, IPDF>> disenosRegistrados =
+            new ConcurrentDictionary<TipoPDF, Func<Parametros, IPDF>>();
+
         /// <summary>
-        /// A new factory is built on every call and nothing is cached in this class, so the result
-        /// depends only on the Parametros passed in.
+        /// A new built-in factory is created on every call and no layout object is cached in this
+        /// class, so the result depends only on the Parametros passed in and on the layouts
+        /// registered at that moment.
         /// </summary>
         public IPDF select(Parametros parametros)
         {
             IPDF iPDF = null;
             try
             {
+                // A registered layout goes first. Null means that there is none for this type or
+                // that it leaves this document to the built-in cases below.
+                iPDF = seleccionarDisenoRegistrado(parametros);
+                if (iPDF != null)
+                {
+                    return iPDF;
+                }
+
                 // Eight withholding complement types plus plain Retencion have their own cases
                 // here. ImplPDF.selectTipoPDF checks the complements in a fixed order, so a
                 // document with several complements reaches only the first one's case.
@@ -95,7 +112,7 @@
                         break;
                     default:
                         // A TipoPDF with no case here, including an unset default, fails instead
-                        // of rendering a blank document.
+                        // of rendering a blank document, unless a registered layout took it above.
                         throw new TipoPDFExceptions("Tipo de PDF no permitida.");
                 }
             }
@@ -104,5 +121,44 @@
             // The caller then runs generar, save and Dispose on this object, in that order.
             return iPDF;
         }
+
+        /// <summary>
+        /// Registers the layout that select asks first for tipoPDF, whether or not the switch has
+        /// a case for that type. A later registration for the same type replaces the earlier one.
+        /// </summary>
+        /// <param name="tipoPDF">Type of document the layout is for.</param>
+        /// <param name="diseno">
+        /// Receives the same Parametros as the nested factories. It returns null to leave the
+        /// document to the built-in layouts, and otherwise a new object on every call, because the
+        /// caller disposes what it gets.
+        /// </param>
+        public static void registrarDiseno(TipoPDF tipoPDF, Func<Parametros, IPDF> diseno)
+        {
+            if (diseno == null)
+            {
+                throw new ArgumentNullException("diseno");
+            }
+            disenosRegistrados[tipoPDF] = diseno;
+        }
+
+        /// <summary>
+        /// Withdraws the registered layout for tipoPDF, so that the built-in one applies again.
+        /// Returns false when none was registered.
+        /// </summary>
+        public static bool quitarDiseno(TipoPDF tipoPDF)
+        {
+            Func<Parametros, IPDF> quitado;
+            return disenosRegistrados.TryRemove(tipoPDF, out quitado);
+        }
+
+        private static IPDF seleccionarDisenoRegistrado(Parametros parametros)
+        {
+            Func<Parametros, IPDF> diseno;
+            if (!disenosRegistrados.TryGetValue(parametros.TipoPDF, out diseno))
+            {
+                return null;
+            }
+            return diseno(parametros);
+        }
     }
 }
